The haven upgrade popup repeats itself in ways that make it easy to get wrong. It spells out the full levelling table lookup for every value it reads, and builds the bonus text in two nearly identical branches that differ only in the percent sign. The donation ceiling is also worked out separately for the prefilled amount and for the amount sent. Please simplify this so each levelling entry, the bonus text and the donation ceiling are each expressed once. What the player sees and the contribution sent must stay exactly as they are today.

When the popup opens, it needs several facts about one levelling entry, the one for currentLevel + 1: its attribute id, value, unit and required progress. Each of these is fetched by walking the whole path again, from the GameDataManager instance through EquipmentLevellingDict and the equipment id to the level index. The same long expression appears four times for the next level, and a close variant reads the current level's ProgressRequired. The only difference that matters, currentLevel + 1 against currentLevel, sits at the far end of a very long line, where a slip is easy to miss.

The bonus text has a similar problem. The two branches on Unit both build a plus sign, the value, a separator and the localized attribute name, and they differ only in whether the separator is "% " or a single space. Anyone changing the wording or the localization key has to do it twice, and forgetting one branch would only show on equipment whose unit takes that path.

The third repetition is the donation ceiling. The prefill takes the smaller of mMaxCash and mMaxContribution, while the click handler reaches the same bound through two consecutive comparisons, each rewriting the field and the contribution. These are one rule written in two forms, and nothing ties them together.

For the levelling data I take the equipment's entries into a local once, then take the next level's entry from that. I declare both with var, since this code never spells out their types and an inferred local commits me to nothing about them. I don't fetch the current level's entry up front, because at level 0 the present conditional skips that lookup and uses 0, and the table may well have no entry for level 0. So the conditional stays and only its lookup gets shorter. I also keep value as a float local, so the number is converted and formatted as it is now.

For the text, a small suffix chosen from the unit replaces the two branches. With a value of 5 and the unit "percent", the present code gives "+5% " followed by the attribute name, and the new expression gives the same characters. With any other unit, both give "+5 " and the name. The comparison with "percent" stays exact, so no other unit gains a percent sign.

For the ceiling I add a private method returning the smaller of the two stored limits, and both the prefill and the click handler use it. A third field holding the combined limit would also work, but it would be one more value to keep in step with the two it comes from. With 50 cash and 90 still needed, entering 200 currently fails the cash check, becomes 50, and passes the second check; the new code compares 200 with 50 once and also sends 50. With 120 cash and 90 needed, entering 200 currently writes 120 into the field and then 90, while the new code writes 90 directly. The final text and the amount sent match; only the passing write of 120 goes away.

Amounts at or below the ceiling still leave the field as typed, because the rewrite stays behind a comparison. That is why I don't simply assign the minimum every time: typed text such as "007" would then be normalised even when nothing was clamped. The check for a positive contribution still runs before the clamp, so a player with no cash who types 10 ends up with 0 passed to HavenUpgrade, exactly as now. That may be worth a separate look, but changing it here would alter behaviour. The comment describing a cash-first, progress-second order has to change, since there is only one comparison left.

DDHavenViewPanel assigns mEquipmentModel and mUpgradeModel on the popup, and both fields keep their names and meaning. A test should pin the bonus text for a percent and a non-percent unit, opening at level 0 and at a higher level, and the sent amount when cash is the tighter limit, when remaining progress is, and when the entry lies below both.

@@ -44,35 +44,18 @@
 		// A null upgrade model means level 0. The popup shows the entry for the next level, currentLevel +
 		// 1, which must be present in the levelling table.
 		int currentLevel = (this.mUpgradeModel != null) ? this.mUpgradeModel.Level : 0;
-		string attributeId = SingletonMonoBehaviour<GameDataManager>.Instance.EquipmentLevellingDict[this.mEquipmentModel.Id][currentLevel + 1].AttributeId;
-		float value = SingletonMonoBehaviour<GameDataManager>.Instance.EquipmentLevellingDict[this.mEquipmentModel.Id][currentLevel + 1].Value;
+		var levellingEntries = SingletonMonoBehaviour<GameDataManager>.Instance.EquipmentLevellingDict[this.mEquipmentModel.Id];
+		var nextEntry = levellingEntries[currentLevel + 1];
+		float value = nextEntry.Value;
 		// Percent units put a % sign right after the value; for example, a value of 5 shows as
 		// "+5% " followed by the localized attribute name.
-		if (SingletonMonoBehaviour<GameDataManager>.Instance.EquipmentLevellingDict[this.mEquipmentModel.Id][currentLevel + 1].Unit == "percent")
-		{
-			this._bonusEffect.text = string.Concat(new object[]
-			{
-				"+",
-				value,
-				"% ",
-				SingletonMonoBehaviour<GameDataManager>.Instance.LocalizationDict["equipment_attribute_" + attributeId]
-			});
-		}
-		else
-		{
-			this._bonusEffect.text = string.Concat(new object[]
-			{
-				"+",
-				value,
-				" ",
-				SingletonMonoBehaviour<GameDataManager>.Instance.LocalizationDict["equipment_attribute_" + attributeId]
-			});
-		}
+		string unitSuffix = (nextEntry.Unit == "percent") ? "% " : " ";
+		this._bonusEffect.text = "+" + value + unitSuffix + SingletonMonoBehaviour<GameDataManager>.Instance.LocalizationDict["equipment_attribute_" + nextEntry.AttributeId];
 		// The label shows the current level, while the bonus above belongs to the next one.
 		this._level.text = "Level " + currentLevel;
-		int nextThreshold = SingletonMonoBehaviour<GameDataManager>.Instance.EquipmentLevellingDict[this.mEquipmentModel.Id][currentLevel + 1].ProgressRequired;
+		int nextThreshold = nextEntry.ProgressRequired;
 		int progress = (this.mUpgradeModel != null) ? this.mUpgradeModel.Progress : 0;
-		int currentThreshold = (currentLevel != 0) ? SingletonMonoBehaviour<GameDataManager>.Instance.EquipmentLevellingDict[this.mEquipmentModel.Id][currentLevel].ProgressRequired : 0;
+		int currentThreshold = (currentLevel != 0) ? levellingEntries[currentLevel].ProgressRequired : 0;
 		// Makes progress relative to the current level. For example, if level 2 needs 100, level 3
 		// needs 250 and progress is 160, the popup shows 60/150, the bar sits at 0.4, and the
 		// maximum contribution is 90.
@@ -82,7 +65,13 @@
 		this._progress.text = UnityHelper.Truncate(progress) + "/" + UnityHelper.Truncate(nextThreshold);
 		this.mMaxContribution = nextThreshold - progress;
 		// With 50 cash and 90 still needed, the field is prefilled with 50.
-		this._donation.text = Mathf.Min(this.mMaxCash, this.mMaxContribution).ToString();
+		this._donation.text = this.GetDonationLimit().ToString();
+	}
+	
+	// The most that can be donated: the smaller of the player's cash and what the level still needs.
+	private int GetDonationLimit()
+	{
+		return Mathf.Min(this.mMaxCash, this.mMaxContribution);
 	}
 	
 	private void OnUpgradeClick(GameObject sender)
@@ -102,17 +91,13 @@
 			if (contribution > 0)
 			{
 				Debug.Log(this + " UpgradeClicked : Greater than ZERO!!!");
-				// Clamped first to cash and then to the remaining progress. The field is rewritten
+				// Clamped to the same limit that the prefill uses. The field is rewritten
 				// so it shows the amount actually sent.
-				if (contribution > this.mMaxCash)
+				int donationLimit = this.GetDonationLimit();
+				if (contribution > donationLimit)
 				{
-					this._donation.text = this.mMaxCash.ToString();
-					contribution = this.mMaxCash;
-				}
-				if (contribution > this.mMaxContribution)
-				{
-					this._donation.text = this.mMaxContribution.ToString();
-					contribution = this.mMaxContribution;
+					this._donation.text = donationLimit.ToString();
+					contribution = donationLimit;
 				}
 				SingletonMonoBehaviour<LocationManager>.Instance.HavenUpgrade(this.mEquipmentModel, contribution);
 			}
